Once the braids crate has risen, it sits perfectly still for 300 seconds and then starts to sink away with no notice. A player who is busy elsewhere on the island has no cue that the chance is running out. The crate should visibly grow restless near the end of its stay, more so as the end approaches, but settle while a villager is using it. It must remain usable for just as long as today and must not move the camera. Designers should be able to tune the warning or switch it off. A crate put away early should end up upright.

After the rise, the coroutine turns the crate into a point of interest, refreshes its interest rect and then yields a single WaitForSeconds(300). Nothing touches the transform during that wait, so second 1 and second 299 of the stay look the same. The only thing that can delay the departure is the check that waits for interacting villagers to finish. If nobody is using the crate at that moment, it simply goes.

So the cause is that the stay is one opaque wait. To show anything before the end, I need the coroutine to wake up earlier and animate for the remaining time. The simplest shape is to sleep for the stay minus the warning and then run a per-frame loop until the moment the old wait would have ended.

I want the warning to be the tail of the 300 seconds, not an extra on top. For that I record leaveTime before sleeping and run the loop against that absolute time. Restarting a clock after the sleep would add whatever the sleep overshoots, which is small but pointless. With the default of 30 seconds, the crate is still for 270 seconds and restless for the last 30, then moves on to the same villager check as before.

For the motion itself, the file already has a good vocabulary: a sine multiplied by a sin(p*pi) envelope, which is zero at both ends. The rise and the retreat both spell that formula out with five half swings and 16 units. A third copy with other numbers would be one too many, so I move it into SwayAt and have all three callers pass their own amount. The multiplication order stays the same, so the rise and retreat compute what they do now: at p = 0.5 both sines are 1 and the result is 16, which the rise still halves into an 8-degree tilt.

A single envelope stretched over the whole warning would be strongest in the middle and fade towards the end, which is the wrong message. I split the warning into equal shakes instead, each with its own envelope, and scale each one up by its number. Every shake begins and ends upright, the last is the strongest, and the crate is level when the retreat begins, so there is no visible jump into the sinking sway.

Concretely, take the defaults of 30 seconds, 6 shakes and 6 degrees. At 2.5 seconds into the warning the crate is halfway through the first shake, whose peak is 6 * 1 / 6, so the tilt is 1 degree. At 27.5 seconds it is halfway through the sixth shake, whose peak is the full 6 degrees. Under the present lines both moments fall inside the fixed wait, and the code applies no tilt at either. I keep the default peak below the 8 degrees of the rise so that a warning does not look like a second arrival.

I only tilt the crate and leave its position alone. The rise and retreat move sideways, but nobody can use the crate then. During the warning it is still usable, and villagers are probably walking towards it, so shifting the position and the interest rect under them is a risk for no gain. It also means the z value does not need reapplying, since that is only necessary after the position is overwritten.

A crate rocking while a villager reaches into it would look wrong, so the tilt is multiplied by a strength that moves towards zero while VillagerInteractingCount is above zero and back towards one otherwise. Fading over a second avoids a snap in either direction. Starting the strength at zero also covers a villager who is already busy when the warning begins: the crate just stays level until they are done. If that use runs past the end of the stay, the existing wait still holds the crate, now upright, until the villager has finished.

The length, the number of shakes and the peak tilt become serialized fields with ranges, next to the fields the component already exposes. Their defaults matter because the objects scene creates this crate in code from an id and a position, so it will probably run on the initial values and get the warning without any setup. I keep the 300 seconds as a constant, because nothing here asks for a different stay, and it doubles as the upper limit of the warning range.

A warning length of zero is the off switch, and it needs its own guard. Without one, the progress would divide by zero if the sleep ever returned just before leaveTime, and only the clamp would keep an infinite value out of the rotation. With the guard, zero means a plain wait of 300 seconds and nothing else, which is exactly the present behaviour. At the other extreme, a length of 300 makes the sleep zero seconds and the crate rocks for its whole stay.

The edges of the progress value deserve care too. I clamp it to the 0 to 1 range in case the sleep wakes a hair early. At exactly 1, flooring would give a seventh shake out of six, so the index is capped at the last one. The fraction within the shake is then 1, and the envelope brings the tilt back to practically zero, not to the start of a shake that does not exist.

AdvanceState also needs a small addition. It stops the coroutine, hides the sprite and sets the position to hiddenPos, but it never touches the rotation, so a crate interrupted mid-sway keeps its tilt. Today that can happen only while it rises or sinks. Once it also rocks during the time villagers may use it, being stopped at an angle becomes far more likely, so I reset the rotation in the same place the position is reset.

I considered pulling the camera back to the crate as a notice, since the arrival already does that. It would take the view away from a player in the middle of something else, though, and a reminder should not do that. The price is that someone looking at another part of the island still misses the rocking, which I accept. The opening comment of the class describes the stay, so it has to mention the warning as well.

A play-mode test should pin down that the crate is level before second 270, tilts after it, and stays usable until second 300 with the warning on or off. It should also check that the position does not change during the warning, that a villager using the crate brings it level within about a second, and that calling AdvanceState mid-shake leaves the rotation at identity. The tilt calculation is simple enough to check by hand at the middle of the first and last shakes, where 1 and 6 degrees are expected.

@@ -3,6 +3,8 @@
  * later through the flag event. A single coroutine stored in routine shows the sprite, focuses the
  * camera and sways the crate from hiddenPos to shownPos over 20 seconds. It then leaves the crate
  * usable for 300 seconds, waits until no villager is using it, and sways it back out of sight.
+ * During the last warningLength seconds of the stay the crate rocks in place, a little harder with
+ * each shake, to announce that it is about to leave. It holds still while a villager is using it.
  * AdvanceState can cut this short at any point.
  */
 using System.Collections;
@@ -17,6 +19,32 @@
 
   [SerializeField]
   private Vector3 shownPos;
+
+  /// <summary>
+  /// Seconds the crate stays usable after it has risen, including the warning.
+  /// </summary>
+  private const float StayLength = 300f;
+
+  /// <summary>
+  /// Seconds the rocking takes to fade out when a villager starts using the crate, and to fade back
+  /// in afterwards.
+  /// </summary>
+  private const float SteadyLength = 1f;
+
+  [SerializeField]
+  [Range(0f, StayLength)]
+  [Tooltip("Seconds before leaving at which the crate starts to rock. Zero turns the warning off.")]
+  private float warningLength = 30f;
+
+  [SerializeField]
+  [Range(1, 20)]
+  [Tooltip("Number of separate shakes the warning is divided into.")]
+  private int warningShakes = 6;
+
+  [SerializeField]
+  [Range(0f, 20f)]
+  [Tooltip("Largest tilt of the last and strongest shake, in degrees.")]
+  private float warningTilt = 6f;
 
   private bool interactible = false;
 
@@ -61,6 +89,8 @@
     DisablePointOfInterest();
     mySprite.enabled = false;
     transform.position = hiddenPos;
+    // The animation may have been stopped in the middle of a sway or a warning shake.
+    transform.localRotation = Quaternion.identity;
 
     return true;
   }
@@ -85,6 +115,27 @@
     return base.InteractWithObject(source, other, userInteraction);
   }
 
+  /// <summary>
+  /// Returns the sway at progress p (0 to 1) of a movement that swings back and forth halfSwings
+  /// times. The sin(p*pi) envelope makes the sway zero at both ends.
+  /// </summary>
+  private float SwayAt(float p, float halfSwings, float amount) {
+    return Mathf.Sin(p * halfSwings * Mathf.PI) * Mathf.Sin(p * Mathf.PI) * amount;
+  }
+
+  /// <summary>
+  /// Returns the tilt in degrees at progress p (0 to 1) of the warning. Every shake starts and ends
+  /// upright, and each one is stronger than the one before, up to warningTilt for the last.
+  /// </summary>
+  private float WarningTiltAt(float p) {
+    float progress = p * warningShakes;
+    // At p=1 the floor would be one past the last shake.
+    int shake = Mathf.Min(Mathf.FloorToInt(progress), warningShakes - 1);
+    float amount = warningTilt * (shake + 1) / warningShakes;
+
+    return SwayAt(progress - shake, 5f, amount);
+  }
+
   private IEnumerator DoAnimation() {
     float start = Time.time;
     float length = 20f;
@@ -99,9 +150,8 @@
 
     while (Time.time < end) {
       float p = (Time.time - start) / length;
-      // The sin(p*pi) envelope makes the sway zero at both ends. For example, at p=0.5 both sines
-      // are 1, giving a 16-unit sideways offset and an 8-degree tilt.
-      sway = Mathf.Sin(p * 5f * Mathf.PI) * Mathf.Sin(p * Mathf.PI) * 16f;
+      // For example, at p=0.5 this gives a 16-unit sideways offset and an 8-degree tilt.
+      sway = SwayAt(p, 5f, 16f);
       transform.position = Vector3.Lerp(hiddenPos, shownPos, Utils.Pinch01(p, 1.5f)) + new Vector3(sway, 0f);
       transform.localRotation = Quaternion.Euler(0f, 0f, sway * 0.5f);
       // The z value is reapplied every frame because the position was just overwritten.
@@ -118,7 +168,27 @@
     isPointOfInterest = true;
     UpdateInterestRect();
 
-    yield return new WaitForSeconds(300);
+    // The warning is the last part of the stay, not an addition to it, so the crate is usable for
+    // the same time whatever warningLength is.
+    float leaveTime = Time.time + StayLength;
+    yield return new WaitForSeconds(StayLength - warningLength);
+
+    if (warningLength > 0f) {
+      float warningStart = leaveTime - warningLength;
+      float strength = 0f;
+
+      while (Time.time < leaveTime) {
+        float p = Mathf.Clamp01((Time.time - warningStart) / warningLength);
+        float targetStrength = VillagerInteractingCount > 0 ? 0f : 1f;
+        strength = Mathf.MoveTowards(strength, targetStrength, Time.deltaTime / SteadyLength);
+        // Only the tilt changes. The crate is still usable, so its position has to stay put.
+        transform.localRotation = Quaternion.Euler(0f, 0f, WarningTiltAt(p) * strength);
+
+        yield return null;
+      }
+
+      transform.localRotation = Quaternion.identity;
+    }
 
     // Waits for every interacting villager to finish, so the crate is not pulled away while one is
     // using it.
@@ -133,7 +203,7 @@
 
     while (Time.time < end) {
       float p = (Time.time - start) / length;
-      sway = Mathf.Sin(p * 5f * Mathf.PI) * Mathf.Sin(p * Mathf.PI) * 16f;
+      sway = SwayAt(p, 5f, 16f);
       // This is the reverse path, with a different pinch value than the rise and with the tilt
       // mirrored.
       transform.position = Vector3.Lerp(shownPos, hiddenPos, Utils.Pinch01(p, 0.75f)) + new Vector3(sway, 0f);
